In the take-from-backpack window, picking one weapon locks every other pickable weapon as soon as the inventory's weapon group is partly filled. A player with two free weapon slots out of three has to go through the window twice to fill them.

Let the player keep picking weapons until the picks use up the free slots, with other views of a picked name still locked. Once the allowance is reached or exceeded, nothing else should stay pickable. A full weapon group should still allow one pick, as it does today, and an empty one should still allow the maximum.

The select side of OnChange treats the weapon group as either completely empty or not. When freeCount is below maxItemsCount, the first pick moves every Normal view to Disabled, whatever its name. Only when the two counts are equal does the code look at how many views are selected. So the number of free slots matters only as a yes or no question, and a group with two free slots behaves like one with none.

Take a maximum of 3, a free count of 2, and Normal views named A, A, B and C. The player picks the first A. Under the present lines 2 < 3 holds, so the second A, B and C all become Disabled, and the second slot cannot be filled in the same visit. What I want is that only the second A is locked, B and C stay open, and picking B then locks C because two picks match two slots.

The equal-count branch already contains the right rule: below the limit, lock only views sharing the toggled name; at the limit, lock everything Normal. Its only flaw is that it is tied to the maximum and reachable only from an empty group. If I compare the selected count with an allowance derived from the free count, one rule covers both situations and the blanket lock is no longer needed as a separate case.

The full group needs care. With a maximum of 3 and a free count of 0, the present code lets the player pick one weapon and then locks the rest. That single pick is probably meant as a swap with something already carried, though how the pick is applied is something I still have to check. Using the free count directly as the limit would put the limit at zero. The first pick would still lock everything, because one is not below zero, but the number would misstate what the window permits. I prefer to state the rule openly: the allowance is the free count, and never less than one. That goes in a small helper, GetSelectionLimit, next to GetViewsCount, since the two numbers are compared with each other.

I considered changing only the first condition, so that the blanket lock applies when the free count is zero and the other branch handles the rest. That leaves two branches with the same outcome and still needs the second one to stop comparing with the maximum. Folding them together is shorter and leaves one comparison to read. Subtracting the selected count from the free count would also work, but it adds a derived value where a direct comparison is enough.

The free count has to stay still while the player is only picking. The existing branch relies on that already: its comment describes a third selection with a maximum of 3 while the free count still equals the maximum, which only makes sense if picks do not consume slots until they are taken. So comparing all selected views with the free count does not count a pick twice. SetViewState runs before the count is read, and the toggled view is therefore included, which is why the comparison is strictly less than.

For the common cases that should not move, the values work out the same. An empty group with a maximum of 3 gets an allowance of 3, so the first two picks lock only their own names and the third locks everything. One free slot gives an allowance of 1, and the first pick locks the rest just as it does now. A full group also gets 1.

Two unusual inputs do differ. If more views are selected than the maximum while the group is empty, say four with a maximum of 3, the present code matches neither the less-than nor the equality check and leaves Normal views open; with a plain else they become Disabled. The same happens with a maximum of 0 and a free count of 0, where one selected view currently falls through both checks. Locking is the sensible answer in both, and the task asks for it. A free count above the maximum currently changes nothing, and I keep that by guarding the block with freeCount <= maxItemsCount.

TakeBackpackWindowController constructs this class with just the inventory and registers it for the weapon item type, so the constructor and OnChange keep their signatures. The window can already yield several picks from an empty group, so whatever takes them probably handles more than one. What I still have to check is that it does so when other weapons are already equipped. The comments that describe the old comparison need to follow the new rule too.

Tests should pin the partly filled case first: maximum 3, free 2, pick A and see B and C still Normal with the second A Disabled, then pick B and see C Disabled. Beside that I want free 0 and free 1 each locking everything after one pick, free 3 locking everything only at the third, and a group over its allowance leaving no Normal view. Deselecting one of two picks and then picking another name is worth covering as well, since a partly filled group can now hold several picks at once.

@@ -3,7 +3,8 @@
  * and decides which views may still be picked. Views are grouped in four state buckets, each
  * mapping an item name to that name's views. SetViewState changes a view's displayed state and
  * moves it to the matching bucket in one step. OnChange reacts to one selection toggle by
- * comparing the inventory weapon group's free and maximum counts, while UpdateViewStates rebuilds
+ * comparing the number of selected views with the inventory weapon group's free slots (one pick
+ * is allowed even when there are none), while UpdateViewStates rebuilds
  * all states from the equipped weapons and the DisabledSelected views. Clear drops every name so
  * the buckets can be filled again.
  */
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Applies the toggled view's own state first, then adjusts the other views, so every count
-    /// read below already includes the toggled view.
+    /// read below already includes the toggled view. Other names stay open for picking until the
+    /// selected views use up the free weapon slots.
     /// </summary>
     public void OnChange(TakeBackpackItemView itemView, bool isSelect)
     {
@@ -45,37 +47,24 @@
       if (flag)
       {
         SetViewState(itemView, EInventoryGroupBackpackItemState.Selected);
-        // With free count below the maximum, every Normal view is disabled, whatever its name.
-        bool flag2 = freeCount < maxItemsCount;
+        // A free count above the maximum leaves the other views unchanged.
+        bool flag2 = freeCount <= maxItemsCount;
         if (flag2)
         {
-          SetStateForDictionary(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
-        }
-        else
-        {
-          bool flag3 = freeCount == maxItemsCount;
+          // The number of selected views decides. For example, with two free slots out of 3, the
+          // first selection disables only Normal views sharing the toggled view's name; the
+          // second one disables every Normal view.
+          int viewsCount = GetViewsCount(EInventoryGroupBackpackItemState.Selected);
+          bool flag3 = viewsCount < GetSelectionLimit(freeCount);
           if (flag3)
           {
-            // With free count equal to the maximum, the number of selected views decides. For
-            // example, with a maximum of 3 and two selected views, only Normal views sharing the
-            // toggled view's name are disabled; a third selection disables every Normal view.
-            // Above the maximum, neither branch runs.
-            int viewsCount = GetViewsCount(EInventoryGroupBackpackItemState.Selected);
-            bool flag4 = viewsCount < maxItemsCount;
-            if (flag4)
-            {
-              // This name lookup in the Normal bucket succeeds because SetViewState just
-              // registered the name in every bucket.
-              SetStateForList(_weaponsViewsDictionary[EInventoryGroupBackpackItemState.Normal][itemView.Name], EInventoryGroupBackpackItemState.Disabled);
-            }
-            else
-            {
-              bool flag5 = viewsCount == maxItemsCount;
-              if (flag5)
-              {
-                SetStateForDictionary(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
-              }
-            }
+            // This name lookup in the Normal bucket succeeds because SetViewState just
+            // registered the name in every bucket.
+            SetStateForList(_weaponsViewsDictionary[EInventoryGroupBackpackItemState.Normal][itemView.Name], EInventoryGroupBackpackItemState.Disabled);
+          }
+          else
+          {
+            SetStateForDictionary(EInventoryGroupBackpackItemState.Normal, EInventoryGroupBackpackItemState.Disabled);
           }
         }
       }
@@ -222,6 +211,15 @@
       }
     }
 
+    /// <summary>
+    /// Number of views that may be selected at once for the given number of free weapon slots.
+    /// </summary>
+    private int GetSelectionLimit(int freeCount)
+    {
+      // A full weapon group still allows a single pick.
+      return freeCount > 0 ? freeCount : 1;
+    }
+
     private int GetViewsCount(EInventoryGroupBackpackItemState state)
     {
       // Sums across names: two views of one name and one view of another give 3.
